The tests that depend on device settings each try only one setup, and that setup hides mistakes. The safe area test uses an inset of the same size at the top and the bottom, so a panel fitted with the two ends swapped would still pass. The English fallback is checked for German only, never next to an English device. I want uneven safe areas and an English device covered too. The language, screen values and resource root must also return to normal when a check or a load fails, so one failure cannot spoil later tests.

The safe area test sets a 1000 by 2000 screen and a safe area starting at y = 100 with height 1800. That leaves 100 units at the bottom and 100 at the top. The expected anchors are 0.05 and 0.95, and the expected offsets for OnlyFit are 100 and -100. Everything is mirrored around the middle of the screen.

That mirror image is the weakness. If the fitting code took the top inset for the bottom and the bottom inset for the top, it would still produce 0.05 and 0.95, then 100 and -100. If it read only one of the insets and applied it to both ends, the result would again be the same. Real devices are seldom this even: a notch takes space at one end, and a gesture bar takes a different amount at the other.

So I want the same checks to run over several pairs of insets. The existing pair of 100 and 100 stays as the first case, which means nothing checked today is lost. Next to it I put an inset only at the top, one only at the bottom, and one with different amounts at both ends. The last is the most telling, because no value in it is zero and no two insets match.

Take 60 at the bottom and 140 at the top. The safe area becomes y = 60 with height 1800, so it ends at 1860. The anchors should be 60 / 2000 = 0.03 and 1860 / 2000 = 0.93, and the OnlyFit offsets 60 and -140. Code with swapped ends would give 0.07 and 0.97, which is 0.04 away from each expected anchor and far outside the 1e-3 that Near accepts. Under the present lines, with 100 and 100, the swapped code and the correct code cannot be told apart.

I pass the two insets and the two expected anchors as theory parameters. The offsets need no parameters of their own, since they are the bottom inset and the negated top inset. The anchors I keep as written-out numbers instead of dividing inside the test, because repeating the division there would copy the very arithmetic under test. A reader can also check 0.03 and 0.93 by eye.

The language tests have a similar gap, though a smaller one. The fallback test starts under German and expects "PLAY" for the play key in upper case. Its name promises the English text, but nothing shows that a device set to English gets that same text. Running the body for both German and English ties the two together: if the English text and the fallback text ever part ways, one of the cases fails. I stay with these two because German is already known to have no text of its own, and I would be guessing about any further language.

More cases make the clean-up matter more. At present each of these tests restores its settings in its last lines, after the assertions. When an assertion throws, those lines never run. If the fallback check for "PLAY" fails, Application.systemLanguage stays German, and if an anchor check fails, the screen stays at 1000 by 2000 with a reduced safe area. Later tests then start from the wrong values, and a single mistake can look like several unrelated ones.

The header already names TestEnded as the way to undo changes to shared instances, so I use it for the static values as well. In the safe area test I register the reset before the first assignment to Screen. In the localization class the natural place is StartWithLanguage, since every change of language there goes through it, and then neither test has to remember the reset. The helper has to stop being static for that, because TestEnded is probably an instance member of the base class. Its callers are instance test methods, so they compile as before.

I considered a try and finally around each test body, but that would indent whole tests just to protect a few assignments. I also considered remembering the previous language and restoring that. With a helper that may be called twice in one test, the second call would remember the first call's language and put that back last. Setting English, and 1080 by 1920 with a full safe area, keeps exactly the values the tests leave behind today when they pass.

Resources.RootPath is a different case. The Russian text test points it at a temporary folder for one prefab and then wants the real assets back before it goes on. Waiting for the end of the test would be too late there. Today the root is restored on the line after loading, but if writing the file or loading the prefab throws, it stays on the temporary folder. A finally block around just those steps keeps the early restore and covers the failure too. The text variable has to be declared before the block so that AddValues and the assertion can still use it.

Two things still have to be checked when this runs. SafeAreaManager is reached through a shared Instance, so the cases rely on it reading the screen each time and not keeping the first safe area it saw. I also rely on the base class raising TestEnded after a failed test; it probably does so on disposal, which xUnit performs for every case whether it passed or not.

What the tests pin down afterwards is that the bottom inset alone moves the lower anchor and offset, and that the top inset alone moves the upper ones. They also fix the panel as the first child in every case, and the same "PLAY" and missing-key result for German and English. The header comment describes how the shared values are put back, so I bring it in line with the finally block and TestEnded.

@@ -3,9 +3,10 @@
  * counter and the marketing tools) in the test engine, moving time with EngineLoop and checking
  * the state each service leaves. The tests lean on EngineTest's shared pieces: DataPath for
  * writing temporary resource JSON, Logs for captured messages and TestEnded for undoing changes to
- * shared instances. Tests that change Resources.RootPath or the static Screen and Application
- * values put them back themselves, so later tests start from the same values. The last class runs
- * Program.Run on a scripted input and reads the captured console text.
+ * shared instances. Tests that change Resources.RootPath put it back in a finally block, and those
+ * that change the static Screen and Application values put them back through TestEnded, so later
+ * tests start from the same values even when an assertion fails. The last class runs Program.Run
+ * on a scripted input and reads the captured console text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -168,10 +169,12 @@
 {
     /// <summary>
     /// Destroying the old manager's object makes the instance returned after the new GameManager
-    /// one that started under the given language.
+    /// one that started under the given language. English is set back when the test ends, even after
+    /// a failed assertion, so later tests start with that language.
     /// </summary>
-    private static LocalizationManager StartWithLanguage(SystemLanguage language)
-    {
+    private LocalizationManager StartWithLanguage(SystemLanguage language)
+    {
+        TestEnded += () => Application.systemLanguage = SystemLanguage.English;
         if (LocalizationManager.I != null)
             Object.DestroyImmediate(LocalizationManager.I.gameObject);
         Application.systemLanguage = language;
@@ -185,43 +188,65 @@
         StartWithLanguage(SystemLanguage.Russian);
         string root = Resources.RootPath;
         Resources.RootPath = Path.Combine(DataPath, "Resources");
-        Directory.CreateDirectory(Resources.RootPath);
-        File.WriteAllText(Path.Combine(Resources.RootPath, "LevelText.json"), "{\"localizationKey\": \"level\"}");
-        var text = Object.Instantiate(Resources.Load<LocalizedText>("LevelText"));
-        // The root is put back right after loading, because only this one prefab comes from the
-        // temporary folder.
-        Resources.RootPath = root;
+        LocalizedText text;
+        try
+        {
+            Directory.CreateDirectory(Resources.RootPath);
+            File.WriteAllText(Path.Combine(Resources.RootPath, "LevelText.json"), "{\"localizationKey\": \"level\"}");
+            text = Object.Instantiate(Resources.Load<LocalizedText>("LevelText"));
+        }
+        finally
+        {
+            // The root is put back right after loading, because only this one prefab comes from the
+            // temporary folder.
+            Resources.RootPath = root;
+        }
         // The value 3 is formatted into the Russian text for the "level" key.
         text.AddValues(3);
         Assert.Equal("Уровень 3", text.transform.Find("text").GetComponent<Text>().text);
-        // Sets English back so later tests start with that language.
-        Application.systemLanguage = SystemLanguage.English;
-    }
-
-    [Fact]
-    public void OtherLanguagesFallBackToEnglishAndAMissingKeyShowsTheKey()
-    {
-        LocalizationManager manager = StartWithLanguage(SystemLanguage.German);
-        // German has no text of its own here, so the English text is used and upper-cased by
-        // CaseType.Upper.
+    }
+
+    // English runs beside German to show that the fallback gives the very text an English device
+    // gets.
+    [Theory]
+    [InlineData(SystemLanguage.German)]
+    [InlineData(SystemLanguage.English)]
+    public void OtherLanguagesFallBackToEnglishAndAMissingKeyShowsTheKey(SystemLanguage language)
+    {
+        LocalizationManager manager = StartWithLanguage(language);
+        // German has no text of its own here, so the English text is used in both cases and
+        // upper-cased by CaseType.Upper.
         Assert.Equal("PLAY", manager.GetString("play", CaseType.Upper));
         // A missing key comes back unchanged and logs an error that names it.
         Assert.Equal("nothing", manager.GetString("nothing"));
         Assert.Contains("Error: Localization was not found: 'nothing'", Logs);
-        Application.systemLanguage = SystemLanguage.English;
     }
 }
 
 public class SafeAreaTests : EngineTest
 {
-    [Fact]
-    public void PanelIsFittedToTheSafeAreaAndMovedFirst()
-    {
+    // Equal insets cannot show the two ends being swapped, so the later cases inset only the top,
+    // only the bottom, and both by different amounts.
+    [Theory]
+    [InlineData(100f, 100f, 0.05f, 0.95f)]
+    [InlineData(0f, 200f, 0f, 0.9f)]
+    [InlineData(200f, 0f, 0.1f, 1f)]
+    [InlineData(60f, 140f, 0.03f, 0.93f)]
+    public void PanelIsFittedToTheSafeAreaAndMovedFirst(float bottom, float top, float anchorBottom, float anchorTop)
+    {
+        // Resets the static screen to 1080 x 1920 with a full safe area when the test ends, even
+        // after a failed assertion, so later tests don't see this test's values.
+        TestEnded += () =>
+        {
+            Screen.safeArea = new Rect(0, 0, 1080, 1920);
+            Screen.width = 1080;
+            Screen.height = 1920;
+        };
         Screen.width = 1000;
         Screen.height = 2000;
-        // The safe area runs from y = 100 to 1900 of 2000, so the anchors should be 100 / 2000 =
-        // 0.05 and 1900 / 2000 = 0.95.
-        Screen.safeArea = new Rect(0, 100, 1000, 1800);
+        // With insets of 100 the safe area runs from y = 100 to 1900 of 2000, so the anchors
+        // should be 100 / 2000 = 0.05 and 1900 / 2000 = 0.95.
+        Screen.safeArea = new Rect(0, bottom, 1000, 2000 - bottom - top);
         var parent = new GameObject("Canvas", typeof(RectTransform));
         // The "Other" sibling puts the panel at index 1, so index 0 afterwards shows the
         // controller moved it first.
@@ -231,21 +256,16 @@
         var rect = (RectTransform)panel.transform;
 
         panel.AddComponent<SafeAreaController>();
-        Near(new Vector2(0f, 0.05f), rect.anchorMin);
-        Near(new Vector2(1f, 0.95f), rect.anchorMax);
+        Near(new Vector2(0f, anchorBottom), rect.anchorMin);
+        Near(new Vector2(1f, anchorTop), rect.anchorMax);
         Assert.Equal(0, rect.GetSiblingIndex());
 
-        // OnlyFit keeps the full-screen anchors and insets by pixel offsets instead: 100 at the
-        // bottom and -100 at the top.
+        // OnlyFit keeps the full-screen anchors and insets by pixel offsets instead: the bottom
+        // inset as it is and the top inset negated.
         SafeAreaManager.Instance.HandleArea(rect, SafeAreaType.OnlyFit);
         Near(Vector2.zero, rect.anchorMin);
-        Near(new Vector2(0f, 100f), rect.offsetMin);
-        Near(new Vector2(0f, -100f), rect.offsetMax);
-        // Resets the static screen to 1080 x 1920 with a full safe area, so later tests don't see
-        // this test's values.
-        Screen.safeArea = new Rect(0, 0, 1080, 1920);
-        Screen.width = 1080;
-        Screen.height = 1920;
+        Near(new Vector2(0f, bottom), rect.offsetMin);
+        Near(new Vector2(0f, -top), rect.offsetMax);
     }
 
     /// <summary>
